Posts, images, audio and video each carry counters for likes and comments beside the lists themselves, but nothing keeps the two in step, and the rule that some records hold only the last two comments lives only in remarks. Any code that records a reaction has to repeat all of this for each type.

We want one common way, for all four, to record a like, withdraw a like, record a comment, and tell whether the held likes or comments are complete. Lists that were never loaded must not end up looking complete. Existing members and the stored form of the records must stay as they are.

The four content records, CPost, CImage, CAudio and CVideo, each hold a CommentCount and a CommentList as independent auto-properties, and likes are held in the same paired way. Setting one never touches the other. Whoever records a comment has to remember two assignments, and the type system gives no hint that they belong together.

What makes this more than a matter of discipline is that CommentList does not mean the same thing everywhere. On a post the remark beside it says it is null for comments that come from the social networks, and also null for a freshly published post. On images, audio and video the remark says the list holds only the last two comments, not the whole array. Both rules exist only as remarks, so a caller that simply appends to the list breaks them without noticing.

The second obstacle is that the four classes share nothing beyond Collection. A helper that wants to raise a counter and append to a list has to be written once per type, or fall back on reflection. So the need has two parts: a common view of the reaction members, and one place that knows how to change them.

The most obvious refactoring is to lift the shared properties into a base class between Collection and the records. I decide against it. Moving properties to another level of the hierarchy can change the order in which a serializer writes them and how it maps the class, and these are stored records. An interface gives the same common view while every property stays declared where it is. The classes already have public properties of the right names and types, so IReactionTarget is satisfied without touching them.

The one new piece of information is how many comments a record keeps. I want each record to state that itself, rather than have a helper switch on the concrete type. As an ordinary public property it would risk being written out by a JSON or database serializer, so each record implements CommentListLimit explicitly. It is then reachable only through the interface and does not join the public properties that serializers normally pick up. A post returns null, meaning no limit, and the other three return the shared constant CommentPreviewSize, which is 2.

The operations go into a static class of extension methods. That lets a caller write post.AddLike(like) or audio.AddComment(comment) on the concrete type, and it avoids four copies of the same bodies. If some derived type already has an instance method with a fitting signature, C# prefers that one, so existing calls keep their meaning.

The null list deserves the most care. A null list with a zero counter means nothing has happened yet, so starting a list is right. A null list with a positive counter means the entries exist but were not loaded. If I created a list there, a post with twelve network comments would suddenly hold a list of one, and any reader that tests for null to decide whether to fetch would conclude that it has everything. So in that state only the counter moves for a post, and likes follow the same rule on all four types.

Take a post with CommentCount 12 and a null CommentList. Today a caller that creates a list and appends one comment leaves a list of one beside a counter of 12, unless it also remembers to raise the counter. With AddComment the list stays null and the counter becomes 13, and HasAllComments answers false. For a fresh post with 0 and null, the same call gives a list of one and a counter of 1, and HasAllComments answers true.

The limited lists behave differently on purpose. They are understood to be partial, so a null list with a positive counter can be started safely: one latest comment is still an honest tail. Take an audio record with CommentCount 5 that holds the fourth and fifth comments. A plain Add on the list today yields three entries and leaves the counter at 5. AddComment leaves the fifth and sixth comments in the list and sets the counter to 6.

Trimming removes from the front, which assumes that the newest comment sits at the end. That is the natural reading of a list that new comments are appended to, but whatever fills these lists when records are loaded probably needs a check that it uses the same order. A list that already exceeds the limit is cut down to two on the next AddComment, not merely by one.

Withdrawing a like takes a predicate, because deciding whose like it is belongs to the caller and depends on how Like identifies its author. RemoveLike removes the first match, lowers the counter and returns true. If the list is null or nothing matches, it returns false and changes nothing, since it cannot know that the like was ever counted. The counter is kept from going below zero, so a record that had already drifted, say one like held with a LikeCount of 0, ends with an empty list and 0 rather than -1.

I leave two things out deliberately. AddLike does not reject a second like from the same person, for the same reason that removal takes a predicate; the caller must check first. There is also no withdrawal of comments: on a list limited to two, the comment in question may be an older one that is not held, and removing a held one leaves a gap that only the full source can fill. That needs a decision about fetching, which does not belong in a record type.

Derived types are the main compatibility question. GeneralDialog derives from CDialog, so the model layer does build on these records, and there are probably similar types for posts or images. Adding an interface to the base does not break them. One that hides CommentList with a new property, however, would have the helpers write to the base property, which is worth checking before the helpers are used on such a type. An override of the virtual CommentList on CImage works as expected.

Tests should pin down the state table rather than the individual assignments: zero and null, positive and null, and a filled list, for a post and for one limited type. They should also cover a limited list that starts with more than two entries, a like removed from a drifted counter, and a predicate that matches nothing. One further test should serialize each record with Newtonsoft.Json and assert that no CommentListLimit appears in the output, because that is the promise the explicit implementation exists to keep.

@@ -153,7 +153,121 @@
         #endregion
     }
 
-    public class CPost : Collection
+    /// <summary>
+    /// The likes and comments of a post, image, audio or video, so that all four can be handled by
+    /// the same code. ReactionExtensions changes each counter together with its list.
+    /// </summary>
+    public interface IReactionTarget
+    {
+        int LikeCount { get; set; }
+
+        List<Like> Like { get; set; }
+
+        int CommentCount { get; set; }
+
+        List<Comment> CommentList { get; set; }
+
+        /// <summary>
+        /// How many of the latest comments CommentList keeps, or null when it keeps them all. The
+        /// records implement it explicitly, so that it does not become a stored public property.
+        /// </summary>
+        int? CommentListLimit { get; }
+    }
+
+    /// <summary>
+    /// Records likes and comments on any IReactionTarget. A null list beside a counter above zero
+    /// means that the entries exist but were not loaded.
+    /// </summary>
+    public static class ReactionExtensions
+    {
+        /// <summary>
+        /// The number of latest comments kept by the records that do not hold the whole list.
+        /// </summary>
+        public const int CommentPreviewSize = 2;
+
+        /// <summary>
+        /// Counts the like and adds it to the list. A list that was not loaded stays null, so that
+        /// it is not mistaken for a complete one. Repeated likes are not detected here.
+        /// </summary>
+        public static void AddLike(this IReactionTarget target, Like like)
+        {
+            if (target.Like == null && target.LikeCount == 0)
+            {
+                target.Like = new List<Like>();
+            }
+
+            if (target.Like != null)
+            {
+                target.Like.Add(like);
+            }
+
+            target.LikeCount++;
+        }
+
+        /// <summary>
+        /// Removes the first like that matches and lowers the counter, but never below zero.
+        /// Returns false and changes nothing when no held like matches.
+        /// </summary>
+        public static bool RemoveLike(this IReactionTarget target, Predicate<Like> match)
+        {
+            int index = target.Like == null ? -1 : target.Like.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            target.Like.RemoveAt(index);
+            target.LikeCount = Math.Max(0, target.LikeCount - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the comment and appends it to the list, dropping the oldest entries beyond
+        /// CommentListLimit. An unlimited list that was not loaded stays null.
+        /// </summary>
+        public static void AddComment(this IReactionTarget target, Comment comment)
+        {
+            int? limit = target.CommentListLimit;
+
+            //A limited list is partial anyway, so it can be started at any time
+            if (target.CommentList == null && (limit.HasValue || target.CommentCount == 0))
+            {
+                target.CommentList = new List<Comment>();
+            }
+
+            if (target.CommentList != null)
+            {
+                target.CommentList.Add(comment);
+
+                if (limit.HasValue && target.CommentList.Count > limit.Value)
+                {
+                    target.CommentList.RemoveRange(0, target.CommentList.Count - limit.Value);
+                }
+            }
+
+            target.CommentCount++;
+        }
+
+        /// <summary>
+        /// False when more likes are counted than the list holds.
+        /// </summary>
+        public static bool HasAllLikes(this IReactionTarget target)
+        {
+            int held = target.Like == null ? 0 : target.Like.Count;
+            return held >= target.LikeCount;
+        }
+
+        /// <summary>
+        /// False when more comments are counted than the list holds.
+        /// </summary>
+        public static bool HasAllComments(this IReactionTarget target)
+        {
+            int held = target.CommentList == null ? 0 : target.CommentList.Count;
+            return held >= target.CommentCount;
+        }
+    }
+
+    public class CPost : Collection, IReactionTarget
 
     {
         public string Title { get; set; }
@@ -188,6 +302,12 @@
         //null в случае коментариев из соцсетей, или у свежеопубликованного поста
         public List<Comment> CommentList { get; set; }
 
+        //Пост хранит весь список комментариев
+        int? IReactionTarget.CommentListLimit
+        {
+            get { return null; }
+        }
+
         public List<Attachment> Attachment { get; set; }
 
         //не null - если пост был премещён из другого поста - Репост(аналог полной копии поста, залитого ниже)
@@ -213,7 +333,7 @@
         public bool IsBanned { get; set; }
     }
 
-    public class CImage : Collection
+    public class CImage : Collection, IReactionTarget
     {
         #region IOData
 
@@ -248,13 +368,18 @@
         //Последние два коментария только, не весь массив(для 100% не используется)
         public virtual List<Comment> CommentList { get; set; }
 
+        int? IReactionTarget.CommentListLimit
+        {
+            get { return ReactionExtensions.CommentPreviewSize; }
+        }
+
         //ID альбома, в котором лежит фотография
         public string AlbumId { get; set; }
 
         #endregion
     }
 
-    public class CAudio : Collection
+    public class CAudio : Collection, IReactionTarget
     {
         public string Artist { get; set; }
 
@@ -280,8 +405,13 @@
 
         //Последние два коментария только, не весь массив
         public List<Comment> CommentList { get; set; }
-    }
-    public class CVideo : Collection
+
+        int? IReactionTarget.CommentListLimit
+        {
+            get { return ReactionExtensions.CommentPreviewSize; }
+        }
+    }
+    public class CVideo : Collection, IReactionTarget
     {
         public string Title { get; set; }
 
@@ -307,6 +437,11 @@
 
         //Последние два коментария только, не весь массив(для 100% не используется)
         public List<Comment> CommentList { get; set; }
+
+        int? IReactionTarget.CommentListLimit
+        {
+            get { return ReactionExtensions.CommentPreviewSize; }
+        }
     }
     /// <summary>
     /// Keeps a dialog's participants and its whole message list together in a single record.
